The hero selection slide in the risky tower outlives the visit it belongs to. Leaving level select in another area can queue a slide that later plays in the tower and switches the grid although nobody tapped. Reopening the screen after an unfinished slide has the same effect. Outside the tower, slides should be dropped and the swap button should neither react nor show. Opening the screen should start at rest, except while a requested skip of the hero grid is pending. A swap tap that starts nothing should also be silent.

The slide lives in two static lerpers, one for the icons and one for the swap button, plus a static flag that remembers a forced slide-off. Static state survives leaving the area and reopening the screen, so every way in or out has to say what happens to a slide that is under way. Today only part of that is covered, and a leftover slide is not harmless: as the header says, a screen lerper that settles on a nonzero value in level-select mode flips the grid.

The first gap is outside the tower. The branch for other areas tests only whether the screen lerper's Value is nonzero, and then sets that one lerper to 0. It ignores TargetValue, the button lerper and the forced-off flag. The block after it, which handles the swap button and mode changes, has no area check at all. So in any area, with the button lerper resting at 0 and the mode not level select, the update starts the screen sliding towards OffscreenValue and sets ForcedOffDueToModeChange.

Take the screen lerper at Value 0 and TargetValue 0 in another area, and let the mode leave level select. Under the present lines the branch for other areas does nothing, because Value is 0, and the last block then aims the lerper at -500. If Value is still 0 at the next update, the test on Value passes over it again. Once the player reaches the tower in level select, that slide can run to -500, settle and flip the grid with no tap. With the new lines the same update finds both lerpers at rest, clears the flag and returns before the mode handling, so the target stays 0.

The second gap is SetUpScreen. It creates a new swap button, clears the flag and selects the hero grid, but it says nothing about the lerpers. Suppose the screen lerper was left with Value and TargetValue both at -500. The hero grid is selected, and the next level-select update in the tower sees a finished slide and moves straight off it. After the change both lerpers read 0 at that point, and the hero grid stays until somebody picks a hero.

There is one case where I do not want that reset. Game1.ForceIgnoreHeroSelectInRiskyTower asks for the hero grid to be skipped, and that request is acted on when a slide away finishes. If it is pending when the screen opens, a leftover slide may be exactly what carries it through, and wiping it would leave the player on the grid they were meant to skip. So SetUpScreen keeps the lerpers as they are while the request is pending, which is what it does today. Triggering the skip from a resting lerper would be neater, but it would change when the request takes effect, and I would need to check who sets it first.

For the reset itself I replace both lerpers with new ones rather than call SetLerp with false and zeros. The false form is what the file uses when it starts the screen sliding away, so it reads as a glide from wherever the lerper is now, and I want no motion left at all. A new LerpHandler_Float is what the button lerper is initialised with, so the state matches a first visit. It has to rest at 0, since otherwise the very first hero tap could not pass the check in HeroTapped_LerpOffReadyForStandardHeroSelect.

Replacing the objects is only safe if nobody holds on to an old one. Both the icon drawing in CharacterSelect and the swap button's own drawing read Value through the static field each time, so they pick up the new lerper without any change. I put a short remark on the button lerper's field so that later code does the same. Nothing is allocated on every frame either, because outside the tower the reset runs only when one of the two lerpers is not at rest.

The test for being at rest needs both numbers. Value 0 with TargetValue -500 is a slide about to begin, and Value -120 with TargetValue 0 is one about to end. The hero tap check and the swap button gate already compare both, each in its own words, while the branch for other areas compares one. A single shared check used in all three places keeps them from drifting apart again, and the two existing conditions keep their meaning exactly.

The swap button has a smaller flaw of the same kind. Its block opens when the button lerper rests at 0, but the slide starts only if the screen lerper rests at 0 too. With the button at 0 and the screen at -120 heading for 0, a tap today plays MenuBtn_MicroCancel, the slide call returns false, and nothing moves. The new lines ask for the slide first and play the sound only when it returns true, so that tap is silent. With both lerpers at 0 the sound and the slide still happen in the same update.

Returning early outside the tower means the swap button gets no input there. Drawing it anyway would leave a button that cannot be pressed, and since the button lerper is now held at 0 outside the tower, its offset would no longer hide it. I therefore let the draw method check the area as well as the null button. Inside the tower the draw call is unchanged.

Clearing ForcedOffDueToModeChange outside the tower is safe, because the flag only describes a slide that has just been dropped. If the player returns while the mode is still not level select, the button lerper rests at 0, so the mode handling runs, starts the slide-off and sets the flag afresh. If the mode is level select, there is nothing to restore.

Tests should pin the state after each entry and exit. A mode change in another area must leave both lerpers with Value and TargetValue at 0 and the grid as it was. SetUpScreen after a finished slide must give 0 and the hero grid, but must leave the lerpers alone while a skip is pending. A swap tap with the screen lerper still moving must neither play a sound nor change its target, and a tap at rest must do both. It is also worth asserting that a new LerpHandler_Float starts at 0 for both numbers, since the reset relies on it.

@@ -6,6 +6,10 @@
  * screen lerper settles on a nonzero value in level-select mode, the update flips
  * JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes, rebuilds the icon array and resets the
  * lerpers to 0. A swap-button tap, or leaving level-select mode, starts the slide away.
+ *
+ * A slide belongs to one visit to the tower. Outside the tower both lerpers are held at rest at 0,
+ * and the swap button and mode changes are ignored. SetUpScreen also drops an unfinished slide,
+ * unless Game1.ForceIgnoreHeroSelectInRiskyTower is still waiting to be used up.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,11 +32,26 @@
 		/// Offset passed to both lerpers when sliding content away from 0.
 		/// </summary>
 		private static int OffscreenValue = -500;
+		
+		/// <summary>
+		/// Horizontal offset of the swap button. ResetSlides replaces this lerper and the screen
+		/// lerper, so read them through this class and keep no reference to either.
+		/// </summary>
 		internal static LerpHandler_Float lerperforBackToHeroesbutton = new LerpHandler_Float();
 		
+		/// <summary>
+		/// Creates the swap button and starts on the hero grid. A slide left over from an earlier
+		/// visit is dropped, unless a skip of the hero grid is pending.
+		/// </summary>
 		internal static void SetUpScreen(Player localplayer)
 		{
 			RiskyTowerCharacterSelect.characterswpabutton = new PrilaTro.RiskyTower.RiskyTowerCharacterSelect_SwapButton(localplayer);
+			// A leftover slide would switch the grid with no hero tapped. A pending skip is acted
+			// on when a slide away finishes, so in that case the slide is kept.
+			if (!Game1.ForceIgnoreHeroSelectInRiskyTower)
+			{
+				RiskyTowerCharacterSelect.ResetSlides();
+			}
 			RiskyTowerCharacterSelect.ForcedOffDueToModeChange = false;
 			CharacterSelect.JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes = true;
 		}
@@ -45,13 +64,31 @@
 		internal static bool HeroTapped_LerpOffReadyForStandardHeroSelect()
 		{
 			bool result = false;
-			if (RiskyTowerCharacterSelect.lerper.Value == 0f && RiskyTowerCharacterSelect.lerper.TargetValue == 0f)
+			if (RiskyTowerCharacterSelect.IsRestingAtZero(RiskyTowerCharacterSelect.lerper))
 			{
 				result = true;
 				RiskyTowerCharacterSelect.lerper.SetLerp(false, RiskyTowerCharacterSelect.OffscreenValue, 0f, 3f);
 				RiskyTowerCharacterSelect.lerperforBackToHeroesbutton.SetLerp(true, RiskyTowerCharacterSelect.OffscreenValue, RiskyTowerCharacterSelect.OffscreenValue, 3f);
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// True only when the lerper is at 0 and is not about to leave it. A value of 0 alone is
+		/// not enough, because a slide that has just been started still reads 0.
+		/// </summary>
+		private static bool IsRestingAtZero(LerpHandler_Float slide)
+		{
+			return slide.Value == 0f && slide.TargetValue == 0f;
+		}
+		
+		/// <summary>
+		/// Drops any slide at once, leaving both lerpers as they are on a first visit.
+		/// </summary>
+		private static void ResetSlides()
+		{
+			RiskyTowerCharacterSelect.lerper = new LerpHandler_Float();
+			RiskyTowerCharacterSelect.lerperforBackToHeroesbutton = new LerpHandler_Float();
 		}
 		
 		internal static void UpdateRsikyTowerCharacterSeect(float DeltaTime, CharacterSelect chacterselect, Player localplayer, ref int SelectedLocalPlayerID, Vector2[] MultiTouchTapArray)
@@ -111,22 +148,31 @@
 					}
 				}
 			}
-			else if (RiskyTowerCharacterSelect.lerper.Value != 0f)
+			else
 			{
-				RiskyTowerCharacterSelect.lerper.SetLerp(true, 0f, 0f, 4f);
+				// No slide may be carried out of the tower or started outside it, or it would
+				// finish on the next visit and switch the grid there.
+				if (!RiskyTowerCharacterSelect.IsRestingAtZero(RiskyTowerCharacterSelect.lerper) || !RiskyTowerCharacterSelect.IsRestingAtZero(RiskyTowerCharacterSelect.lerperforBackToHeroesbutton))
+				{
+					RiskyTowerCharacterSelect.ResetSlides();
+				}
+				RiskyTowerCharacterSelect.ForcedOffDueToModeChange = false;
+				return;
 			}
-			// The swap button and mode changes are only handled while the button lerper rests at
-			// 0.
-			if (RiskyTowerCharacterSelect.lerperforBackToHeroesbutton.Value == 0f && RiskyTowerCharacterSelect.lerperforBackToHeroesbutton.TargetValue == 0f)
+			// Inside the tower, the swap button and mode changes are only handled while the button
+			// lerper rests at 0.
+			if (RiskyTowerCharacterSelect.IsRestingAtZero(RiskyTowerCharacterSelect.lerperforBackToHeroesbutton))
 			{
 				if (CharacterSelect.characterSelectScreenMode == CharacterSlectScreenMode.LevelSelect)
 				{
 					if (RiskyTowerCharacterSelect.characterswpabutton != null && !CharacterSelect.JustZoomedFromMap_ForRiskyTower_SelectGridIsHeroes && RiskyTowerCharacterSelect.lerperforBackToHeroesbutton.Value == RiskyTowerCharacterSelect.lerperforBackToHeroesbutton.TargetValue && RiskyTowerCharacterSelect.characterswpabutton.UpdateRiskyTowerCharacterSelect_SwapButton(DeltaTime, MultiTouchTapArray))
 					{
-						Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
-						// The return value is ignored: if the screen lerper is still moving, the
-						// tap still plays the sound but starts nothing.
-						RiskyTowerCharacterSelect.HeroTapped_LerpOffReadyForStandardHeroSelect();
+						// If the screen lerper is still moving, the tap starts nothing and so
+						// plays no sound.
+						if (RiskyTowerCharacterSelect.HeroTapped_LerpOffReadyForStandardHeroSelect())
+						{
+							Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
+						}
 					}
 				}
 				else
@@ -141,8 +187,9 @@
 		
 		internal static void drawriskytowerSelectScreen(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont)
 		{
-			// The button exists only after SetUpScreen, so drawing before that does nothing.
-			if (RiskyTowerCharacterSelect.characterswpabutton != null)
+			// The button exists only after SetUpScreen, so drawing before that does nothing. It
+			// takes no taps outside the tower, so it is not shown there either.
+			if (RiskyTowerCharacterSelect.characterswpabutton != null && WorldMap.ActiveAreainWorldMap == WorldMapZone.RiskyTower)
 			{
 				RiskyTowerCharacterSelect.characterswpabutton.DrawRiskyTowerCharacterSelect_SwapButton(pointspritebatch, SpriteSheet, GameFont);
 			}
